A task is put in the ACCEPT list or the accepted list when it is added, but a later state update changes the task and leaves it where it was. A task that leaves ACCEPT therefore stays among the ACCEPT ones, and a later delete is announced with the wrong list's code.

After every update, a task should be in the list its new state calls for, joining at the end when it changes lists, with no older entry of the same id left behind in the list it leaves. Event names, NPC marker calls and progress merging should stay as they are.

The header states the contract plainly: acceptList is for tasks in ACCEPT state and acceptedList is for every other state. The code honours it only on insertion. addToTaskList looks at task.state, picks a list and adds the task there. When a U_UPD change arrives, update finds the task, writes vo.state into it and never touches either list. The comment above addToTaskList even admits this, so the gap is known but still contradicts the stated contract.

Both lists are public, and NpcStateControl walks them separately, with one loop over acceptList and another over acceptedList. Any reader that takes the list as a statement about state is misled once a task crosses between the two groups. Checking the state again in each reader would spread the rule around the program. The class that owns the lists should keep them correct.

Take task 7, held in acceptList with state TaskConfig.ACCEPT, and a U_UPD change that gives it a state other than ACCEPT or UNACCEPT. Today the completing NPC is updated, the state is overwritten, progress is merged, and task 7 is still in acceptList. If it is then deleted, acceptList.Remove succeeds and ITEM_DEL goes out with TaskConfig.ACCEPT, although the task is no longer in that state. With the new behaviour the update takes 7 out of acceptList and puts it at the end of acceptedList. The later delete takes the other branch and reports U_UPD.

The opposite direction matters as well. A task in acceptedList whose state goes back to ACCEPT has to return to acceptList. UNACCEPT needs a little care: the marker code groups it with ACCEPT, because both concern the accepting NPC, but the lists do not. On insertion only ACCEPT goes to acceptList, so an update from ACCEPT to UNACCEPT must move the task to acceptedList. I keep the insertion rule and do not borrow the marker rule.

To stop the two paths drifting apart, I put the choice of list in one small method, listFor, and have both insertion and relocation use it. addToTaskList then adds to whatever list it gets back and derives the ITEM_ADD code from that list. The result is the same as now: TaskConfig.ACCEPT for acceptList, U_UPD for acceptedList, with the event still sent after the task is in place.

One alternative is to compare the old state with the new one inside update and move the task only when exactly one of them is ACCEPT. That trusts the old state to describe where the task sits, which fails if anything else ever writes to the state of a task it looked up. Asking whether the target list already contains the task is sturdier, and it also puts right an entry that was misplaced earlier. The cost is a scan of a list that probably stays short.

Another option is to delete the task and add it again through the existing paths. That would send ITEM_DEL and ITEM_ADD for what is only a state change, and delTask would also remove an NPC marker. TaskPanel listens to all three item events, so it would probably react more than once. I prefer to move the object quietly and let the existing ITEM_UPDATE announce the change, as it does today.

Duplicates are the awkward part. delTask already clears repeated ids from acceptList, so the class allows for the same id being held twice. If only the found entry moves, an older one stays in the source list. Going from acceptedList to acceptList, that leftover would be harmful: lookup by id prefers acceptedList, so later updates would reach the stale entry and not the moved one. Going the other way, a delete would remove the moved task and leave the old entry behind in acceptList, where today's loop clears it.

So relocation clears every entry with that id from the source list before adding the current task to the target. The same removal can replace the loop in delTask, which repeats a lookup for each duplicate. With two entries for task 7 in acceptList, the present loop removes the first match, sends one ITEM_DEL, then looks up and removes the other. The new lines remove the first match, send the same single event, and sweep out the second. The branch for acceptedList still removes just one entry.

I do not want to go further and refuse duplicates when tasks are added. An add followed by a delete of the same id might be a sequence the server relies on, and collapsing the entries early could make the delete remove the wrong thing. Cleaning up only when a task changes lists is enough to keep the moved task reachable, and it leaves the handling of U_ADD alone.

The order inside update matters. The NPC call keeps its place ahead of the state change, so NpcStateControl sees the same moment it sees now. The move comes straight after the state is written, before the merge and before any event. A listener on ITEM_UPDATE therefore finds state and list in agreement. It also means that a null vo.childList, which still fails in the merge as it does today, does not leave a task with its new state in the old list.

update currently keeps the task it found in tmpTaskVO, a field that genTaskVO also overwrites. Once update inserts that reference into a list after calling out to the NPC code, a swapped reference would file the wrong task, so a local variable is the right home for it. The field remains for addTask and genTaskVO, and its comment has to stop mentioning update. I also move the progress loop into its own method, so the branch reads as state, list, progress, events. Its rule is untouched: with two nodes held, an incoming index 1 overwrites slot 1, and an incoming index 5 is appended at slot 2.

Callers can notice two things besides the corrected membership and delete code. A task that changes lists goes to the end of the new one, so anything that shows the lists in order may place it differently; a task that stays in its list keeps its position. Also, an update that crosses lists now modifies both collections, so calling update from inside a foreach over either of them would break the loop. U_ADD already carries that risk, but it is worth checking that no caller does this with U_UPD.

Tests should pin down a crossing in each direction, including ACCEPT to UNACCEPT, and assert that the task appears exactly once, at the end of the right list. One case should update progress without crossing and check that the order holds. Another should start with two entries for one id in acceptedList, send the task back to ACCEPT, and check that lookup returns the updated object. The last should delete after a crossing and check that a single ITEM_DEL carries U_UPD.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's tasks in two lists: acceptList for tasks in ACCEPT state and acceptedList for
  * every other state, firing UI events as entries come and go. A full list arrives through setData,
- * and later changes arrive through update, which adds, removes or merges progress into a task and
- * moves the matching NPC marker through NpcStateControl. Most changes end in
+ * and later changes arrive through update, which adds, removes or merges progress into a task,
+ * moves the task to the other list when its new state belongs there, and updates the matching NPC
+ * marker through NpcStateControl. Most changes end in
  * TaskUpdateActioner.onUpdate, but deleting a task does not. One shared instance comes from
  * getInstance.
  */
@@ -23,7 +24,7 @@
 	public const int U_DEL				=2;
 	public const int U_UPD				=3;
 	/// <summary>
-	/// Scratch reference, overwritten by update, addTask and genTaskVO.
+	/// Scratch reference, overwritten by addTask and genTaskVO.
 	/// </summary>
 	TaskVO tmpTaskVO;
 	public List<TaskVO> acceptList;
@@ -63,17 +64,13 @@
 	}
 
 	/// <summary>
-	/// The list is chosen by state only at insert time; update changes state in place without
-	/// moving the task to the other list.
+	/// The list is chosen by state here; relocate keeps that choice true when update changes the
+	/// state later.
 	/// </summary>
 	private void addToTaskList(TaskVO task){
-		if (task.state == TaskConfig.ACCEPT) {
-			acceptList.Add(task);
-			dispatchEvent(new UIEvent(ITEM_ADD, new TaskUpdateVO(task.id, TaskConfig.ACCEPT)));
-		} else {
-			acceptedList.Add(task);
-			dispatchEvent(new UIEvent(ITEM_ADD, new TaskUpdateVO(task.id, U_UPD)));
-		}	
+		List<TaskVO> list = listFor(task.state);
+		list.Add(task);
+		dispatchEvent(new UIEvent(ITEM_ADD, new TaskUpdateVO(task.id, list == acceptList ? TaskConfig.ACCEPT : U_UPD)));
 		taskUpdated(task.id, task.state, task.childList);
 	}
 	
@@ -83,34 +80,23 @@
 		} else if (vo.updateType == U_DEL) {
 			delTask(vo.id);
 		} else if (vo.updateType == U_UPD){
-			tmpTaskVO = getTaskVO(vo.id);
-			if (tmpTaskVO == null || npcState == null) {
+			// A local, since genTaskVO can overwrite tmpTaskVO while the NPC code runs.
+			TaskVO task = getTaskVO(vo.id);
+			if (task == null || npcState == null) {
 				return;
 			}
 			// ACCEPT and UNACCEPT update the accepting NPC; every other state updates the
 			// completing NPC.
 			if (vo.state == TaskConfig.ACCEPT || vo.state == TaskConfig.UNACCEPT) {
-				npcState.updateNPCState(tmpTaskVO.acceptNPC, vo.state);
+				npcState.updateNPCState(task.acceptNPC, vo.state);
 			} else {
-				npcState.updateNPCState(tmpTaskVO.completeNPC, vo.state);
+				npcState.updateNPCState(task.completeNPC, vo.state);
 			}
 			
-			tmpTaskVO.state = vo.state;
-			
-			NodeValue nodeValue;
-			// vo.childList must be non-null here. An index below the current count overwrites that
-			// slot; anything else is appended, so with two nodes an incoming index 1 updates slot
-			// 1 while index 5 lands at slot 2.
-			int childListCount = vo.childList.Count;
-			for (int i = 0; i < childListCount; i++) {
-				nodeValue = vo.childList[i];
-				if(nodeValue.index < tmpTaskVO.childList.Count){
-					tmpTaskVO.childList[nodeValue.index].index = nodeValue.index;
-					tmpTaskVO.childList[nodeValue.index].progress = nodeValue.progress;
-				}else{
-					tmpTaskVO.childList.Add(nodeValue);
-				}
-			}
+			task.state = vo.state;
+			// Moved before the events go out, so listeners find state and list in agreement.
+			relocate(task);
+			mergeProgress(task, vo.childList);
 			dispatchEvent(new UIEvent(ITEM_UPDATE, new TaskUpdateVO(vo.id, U_UPD)));
 			taskUpdated(vo.id, vo.state, vo.childList);
 		}
@@ -132,12 +118,9 @@
 		TaskVO task = getTaskVO(id);
 		if (acceptList.Remove(task)) {
 			dispatchEvent(new UIEvent(ITEM_DEL, new TaskUpdateVO(task.id, TaskConfig.ACCEPT)));
-			// Keeps removing from acceptList while entries with this id remain, so duplicates go
-			// too. task keeps the removed entry for the NPC marker removal below.
-			TaskVO dup = getTaskVO(id);
-			while (dup != null && acceptList.Remove(dup)) {
-				dup = getTaskVO(id);
-			}
+			// Duplicates with this id go too. task keeps the removed entry for the NPC marker
+			// removal below.
+			removeEntries(acceptList, id);
 		}
 		else if (acceptedList.Remove(task)) {
 			dispatchEvent(new UIEvent(ITEM_DEL, new TaskUpdateVO(task.id, TaskControl.U_UPD)));
@@ -154,6 +137,54 @@
 			}
 		}
 			return npcid;
+	}
+	
+	// ACCEPT belongs in acceptList, every other state in acceptedList.
+	private List<TaskVO> listFor(int state) {
+		return state == TaskConfig.ACCEPT ? acceptList : acceptedList;
+	}
+	
+	/// <summary>
+	/// Moves a held task to the end of the list its current state calls for; a task already in
+	/// that list keeps its position.
+	/// </summary>
+	private void relocate(TaskVO task) {
+		List<TaskVO> target = listFor(task.state);
+		if (target.Contains(task)) {
+			return;
+		}
+		List<TaskVO> source = target == acceptList ? acceptedList : acceptList;
+		// Older entries with the id go too: one left in acceptedList would hide the moved task
+		// from getTaskVO.
+		removeEntries(source, task.id);
+		target.Add(task);
+	}
+	
+	private void removeEntries(List<TaskVO> list, int id) {
+		for (int i = list.Count - 1; i >= 0; i--) {
+			if (list[i].id == id) {
+				list.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// changes must be non-null. An index below the current count overwrites that slot; anything
+	/// else is appended, so with two nodes an incoming index 1 updates slot 1 while index 5 lands
+	/// at slot 2.
+	/// </summary>
+	private void mergeProgress(TaskVO task, List<NodeValue> changes) {
+		NodeValue nodeValue;
+		int changeCount = changes.Count;
+		for (int i = 0; i < changeCount; i++) {
+			nodeValue = changes[i];
+			if(nodeValue.index < task.childList.Count){
+				task.childList[nodeValue.index].index = nodeValue.index;
+				task.childList[nodeValue.index].progress = nodeValue.progress;
+			}else{
+				task.childList.Add(nodeValue);
+			}
+		}
 	}
 	
 	private void taskUpdated(int tid, int tState, List<NodeValue> list) {
